Screens that follow several vessels can ask for vessel properties with a list of imos, but forecast alerts and current location can only be read for one imo at a time. Each caller with a list has to write its own loop and keep track of which answer belongs to which vessel. Let callers pass a list of imos to GetAlertData and GetCurrentLocation and get back the result for each vessel, found by its imo. An imo that appears twice should be read only once. Existing calls and existing implementations of the service must keep working as they are.

The interface is uneven about how many vessels a read can cover. GetRouteVesselProperties takes a list of imos and its comment says it answers for all of them in one call. GetAlertData has only a form with no arguments and a form for one imo, and GetCurrentLocation takes one imo and returns one VesselInsightInfo. Someone holding a handful of imos therefore has to loop over the last two, and has to remember which imo produced which answer.

The obvious route is to declare two more members on the interface, but VesselRoutingService implements it, so a bare new member would stop that class from compiling. A default body on the member would avoid that, yet it depends on a language version and a target runtime that I would have to check first. Extension methods have neither problem. They sit beside the interface in the same namespace, build only on the one-imo calls, and any implementation picks them up without being touched.

I keep the names GetAlertData and GetCurrentLocation, since this interface already overloads by argument. Overload resolution keeps this safe: the compiler looks at extension methods only when no instance method fits. A call with no arguments, with a string, or even with a literal null still binds to the member it binds to today. Only an argument of type List of string, which neither member accepts, reaches the new methods.

For the result I choose a dictionary keyed by imo over a flat list. With alerts, a flat list would merge the vessels together, and I would have to rely on RouteForecastAlert carrying its own imo, which I have not confirmed. With locations, a list would tie answers to vessels only by position, and that breaks as soon as a duplicate is skipped. A dictionary gives every requested imo its own entry. If the single read returns null for a vessel, the entry is there with a null value, so the caller can tell "asked and got nothing" from "never asked".

Take the list "9321483", "9321483", "9700001". Today, passing it to GetAlertData does not compile, because the overloads accept nothing or a single string. With the new method the service is asked once for "9321483" and once for "9700001", and the dictionary holds two entries whose values are exactly what the one-imo call returned. An empty list makes no reads and gives an empty dictionary.

The reads run one after another, not all at once. Starting them together would be quicker for a long list, but it would assume that the service behind the interface tolerates overlapping requests, and nothing in the interface promises that. The cost is that the waiting time grows with the number of distinct vessels, so the comment on the new class states that there is one call per imo. That matters because the neighbouring list method really does answer in one call, and a reader could easily expect the same here.

Failures stay simple. If one single read throws, the exception reaches the caller and the remaining vessels are not read; I do not want to hide a failed vessel behind a partial result. A null imo inside the list fails on the dictionary lookup before any read is made for it. Two comments also need care: the one saying GetAlertData has two overloads, and the one contrasting GetCurrentLocationByDate with a GetCurrentLocation that returns a single object. Both should now mention the list form, and the header should say where it lives.

A test can use a fake IVesselRoutingService that records the imos it receives. It should pin down that the list above causes exactly two reads in list order, that each value is the same object the fake returned for that imo, that a null answer still leaves its key in place, and that an empty list causes no reads. One more case should call GetAlertData with a plain string and check that it still returns the bare list of alerts.

@@ -3,7 +3,8 @@
  * remaining route points and weather, the complete journey, visited points, current location,
  * location over a date range, route details, noon reports and vessel properties. None of the
  * methods takes a CancellationToken. The aliases pin Coordinate to the PolstarVesselInfo model and
- * InsightInfo to the VesselRoutingInfo model.
+ * InsightInfo to the VesselRoutingInfo model. VesselRoutingServiceExtensions, below the interface,
+ * adds forms of GetAlertData and GetCurrentLocation that take a list of imos.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
     public interface IVesselRoutingService
     {
         /// <summary>
-        /// GetAlertData has two overloads: one with no arguments and one that takes an imo.
+        /// GetAlertData has two overloads here: one with no arguments and one that takes an imo.
+        /// For a list of imos, see VesselRoutingServiceExtensions.
         /// </summary>
         System.Threading.Tasks.Task<System.Collections.Generic.List<RouteForecastAlert>> GetAlertData();
         System.Threading.Tasks.Task<System.Collections.Generic.List<RouteForecastAlert>> GetAlertData(string imo);
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns a list of InsightInfo for the date range, whereas GetCurrentLocation returns a
-        /// single VesselInsightInfo.
+        /// single VesselInsightInfo for one imo. For a list of imos, see
+        /// VesselRoutingServiceExtensions.
         /// </summary>
         System.Threading.Tasks.Task<System.Collections.Generic.List<InsightInfo>> GetCurrentLocationByDate(string imo, System.DateTime startDate, System.DateTime endDate);
 
@@ -66,4 +69,40 @@
         /// </summary>
         Task<System.Collections.Generic.List<RouteVesselProperties>> GetRouteVesselProperties(System.Collections.Generic.List<string> imos);
     }
+
+    /// <summary>
+    /// Reads for several vessels, built on the one-imo calls of IVesselRoutingService. Each
+    /// distinct imo costs one call, and the calls run one after another.
+    /// </summary>
+    public static class VesselRoutingServiceExtensions
+    {
+        /// <summary>
+        /// Returns the forecast alerts of each vessel, keyed by imo.
+        /// </summary>
+        public static Task<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RouteForecastAlert>>> GetAlertData(this IVesselRoutingService service, System.Collections.Generic.List<string> imos)
+        {
+            return ReadByImo(imos, imo => service.GetAlertData(imo));
+        }
+
+        /// <summary>
+        /// Returns the current location of each vessel, keyed by imo.
+        /// </summary>
+        public static Task<System.Collections.Generic.Dictionary<string, VesselInsightInfo>> GetCurrentLocation(this IVesselRoutingService service, System.Collections.Generic.List<string> imos)
+        {
+            return ReadByImo(imos, imo => service.GetCurrentLocation(imo));
+        }
+
+        private static async Task<System.Collections.Generic.Dictionary<string, T>> ReadByImo<T>(System.Collections.Generic.List<string> imos, System.Func<string, Task<T>> read)
+        {
+            var results = new System.Collections.Generic.Dictionary<string, T>();
+            foreach (var imo in imos)
+            {
+                if (!results.ContainsKey(imo))
+                {
+                    results.Add(imo, await read(imo));
+                }
+            }
+            return results;
+        }
+    }
 }
